Loading a language fails with an ArgumentException when its texts contain two keys that differ only in case, such as "Save" and "save", so one stray spelling costs every text of that language. Such a language should load with one of the clashing entries kept, and the choice must not depend on the order of the entries. A key repeated in identical spelling should still be rejected.

Both constructors that fill `_dictionary` do it with `StringComparer.OrdinalIgnoreCase`, one through `ToDictionary`, the other through the `Dictionary` constructor. Either call throws an ArgumentException as soon as a second key equals an earlier one ignoring case. The comments state this openly, but the effect is out of proportion: resource names that differ only in case are legitimately distinct in a resource set, and the clash discards the whole language rather than one text. The translators for embedded resources and for resx files build their dictionaries through this class, so a single clash probably stops them from loading that language at all.

Case-insensitive lookup has to stay, because callers may rely on it, so only one entry of each clashing group can survive. First-wins or last-wins would be the shortest rule, but a `ResourceSet` enumerates in an order that carries no promise, and the visible text could then change between runs. I therefore pick the key that sorts first ordinally, which depends only on the spellings. Both constructors need the same rule, so it belongs in one private helper instead of being written twice.

Take the entries "save" → "speichern", "Save" → "Speichern" and "Open" → "Öffnen". At present the second entry throws and nothing is constructed. With the helper the result holds two entries, "Save" → "Speichern" and "Open" → "Öffnen", and swapping the first two inputs gives the same texts. Looking up "save" also returns "Speichern"; the lowercase entry's own text is no longer reachable, which is the price of ignoring case. For "Save" and "SAVE" the winner is "SAVE", since uppercase letters sort before lowercase ones ordinally.

A key repeated in exactly the same spelling is a different matter: it points to faulty input, and there is no spelling to decide by. I keep that an ArgumentException by first collecting the entries in a dictionary with `StringComparer.Ordinal`, which rejects exact repeats and null keys just as the present calls do. Grouping that dictionary while ignoring case then yields groups in order of first appearance, so input without clashes ends up with the same keys, values and sequence as now. The filter that drops non-string keys and values stays in front of this, so a dropped entry can never win over a usable one. The comments about throwing have to be corrected as well.

A test should feed the clashing pair in both orders to each of the two constructors and expect the same surviving key and value, with `Count` reduced by one. Another should pass "Save" twice in identical spelling and expect the ArgumentException. A third should check that a `DictionaryEntry` with a non-string value under "Save" does not displace a string under "save". A plain set without clashes should keep its count and texts.

@@ -39,23 +39,39 @@
 		// "de-AT" becomes "de".
 		Culture = culture.TwoLetterISOLanguageName;
 
-		// Entries whose key or value is not a string are dropped. Keys compare ignoring case, so
-		// two keys differing only in case throw on construction.
-		_dictionary = dictionaryEntries
+		// Entries whose key or value is not a string are dropped.
+		_dictionary = CreateCaseInsensitiveDictionary(dictionaryEntries
 			.Where(entry => entry.Key is string && entry.Value is string)
-			.ToDictionary(
-				entry => (string)entry.Key,
-				entry => (string)(entry.Value ?? ""),
-				StringComparer.OrdinalIgnoreCase
-			);
+			.Select(entry => new KeyValuePair<string, string>(
+				(string)entry.Key,
+				(string)(entry.Value ?? ""))));
 	}
 
 	public LanguageDictionary(string cultureName, IEnumerable<KeyValuePair<string, string>> entries)
 	{
 		Culture = cultureName;
 
-		// Duplicate keys differing only in case throw here too.
-		_dictionary = new Dictionary<string, string>(entries, StringComparer.OrdinalIgnoreCase);
+		_dictionary = CreateCaseInsensitiveDictionary(entries);
+	}
+
+	/// <summary>
+	/// Creates a dictionary whose keys compare ignoring case. Of keys differing only in case, the
+	/// one sorting first ordinally is kept, regardless of the order of the entries.
+	/// </summary>
+	private static Dictionary<string, string> CreateCaseInsensitiveDictionary(
+		IEnumerable<KeyValuePair<string, string>> entries)
+	{
+		// A key repeated in identical spelling is an error and throws here.
+		var exactEntries = new Dictionary<string, string>(entries, StringComparer.Ordinal);
+
+		var result = new Dictionary<string, string>(exactEntries.Count, StringComparer.OrdinalIgnoreCase);
+		foreach (var group in exactEntries.GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
+		{
+			var kept = group.OrderBy(entry => entry.Key, StringComparer.Ordinal).First();
+			result.Add(kept.Key, kept.Value);
+		}
+
+		return result;
 	}
 
 	/// <summary>Creates and returns a new instance by applying the given specifying dictionary.</summary>
